The cinematic camera can choose how far it stops from its target and how fast it gets there, but not how tight the shot is. It takes over the field of view of the previous camera and keeps it, so a preview can only be framed by moving closer. Let callers optionally ask for a field of view when they create the camera, and have it change smoothly along with the move. Callers who do not ask for one should see the same shot as today.

On activation the camera copies the field of view of `LastActiveCamera`, then hands a position and a look target to `iTween.MoveTo`. Nothing touches the lens after that, and `Create` accepts only a target, a distance and a speed. The framing of a preview is therefore partly an accident of whichever camera was active before: the same target at distance 15 looks large after a narrow camera and small after a wide one.

The request has to travel the same way as the other settings. `Create` stores them in statics before it calls `Create(CameraTypes.Cinematic, true)`, and the activation code reads them back, so I add a static next to `cachedSpeed`. I make it a nullable float, since null says plainly that nobody asked, where a magic zero would need explaining. Every `Create` call with a non-null target assigns it, so a request from one preview cannot leak into the next one that leaves it out. The comment about what the latest call sets has to mention it as well.

The new parameter goes last and defaults to null. The dragon controller calls `Create` with a transform, 15f and 1.20f, and that call still compiles and gets no lens change of its own. Assigning the requested value straight after the copy would be simpler, but it would snap the lens on the first frame, and a smooth takeover from the previous camera is the point of this class. So the lens needs a tween that shares the `cachedSpeed` time and the `easeOutExpo` curve with the move, which makes both settle together.

`MoveTo` has no field of view to animate, so I use `iTween.ValueTo` with an update callback. It could run directly from the old angle to the new one, but I prefer to run it from 0 to 1 and interpolate between two instance fields. The reason is a camera that is activated again while a blend is still going. I stop the earlier value tween first, but Unity removes components at the end of the frame, so a last callback may still arrive. With both ends held in fields, and equal when nothing was requested, such a callback writes the angle the camera already has.

Take a previous camera at 60 degrees and a default speed of 1.2. Today the lens is 60 at the start, at 0.6 seconds and at the end, whatever the caller wants. With 30 requested, it starts at 60. Halfway through the time the easing has covered about 97 percent, so the lens is near 31, and it ends at 30. With nothing requested, both ends are 60, no value tween starts, and the lens stays at 60 as it does now.

If there is no last active camera, the blend starts from whatever angle the cinematic camera itself has. A second activation that asks for nothing keeps the angle it starts with, which may be one that an earlier request left behind if this camera was also the last active one. That fits the meaning of leaving the value out. Two things still have to be checked: whether other camera types set their own field of view when they take over, since they could otherwise inherit the tighter one, and whether the base activation runs value tweens of its own on this object, because the stop would end those too.

A test should pin down that a three-argument call leaves the copied angle untouched through the whole move, and that a requested angle is reached at the end without a jump on the first frame. It should also start a blend, activate again without a request before it finishes, and confirm that the angle then holds still.

@@ -12,25 +12,33 @@
 	private static Transform cachedTarget;
 	private static float cachedDistance;
 	private static float cachedSpeed;
+	// Null means the camera keeps the field of view it starts with.
+	private static float? cachedFieldOfView;
+
+	// Both ends of the field of view blend, set on every activation.
+	private float startFieldOfView;
+	private float wantedFieldOfView;
 
 	/// <summary>
 	/// Creates a Cinematic Camera linked to an object in the scene, for interactive previews.
 	/// The camera will smoothly connect from any other camera, but speed can be overriden at will.
 	/// </summary>
 	/// <param name="target">Target for the Cinematic Camera to observe</param>
+	/// <param name="fieldOfView">Field of view to blend to during the move, in degrees. Leave it out to keep the current one</param>
 	/// <return>The cinematic camera created</return>
-	public static BattleCamera Create(Transform target, float minimumDistance = 15f, float speed = 1.2f)
+	public static BattleCamera Create(Transform target, float minimumDistance = 15f, float speed = 1.2f, float? fieldOfView = null)
 	{
 		if (target == null) {
 			Debug.LogError("Cinematic Cameras require a Transform target"); 
 			return null;
 		}
 		
-		// These statics are shared, so the latest Create call sets target, distance and speed for
-		// every cinematic camera.
+		// These statics are shared, so the latest Create call sets target, distance, speed and
+		// field of view for every cinematic camera.
 		cachedTarget = target;
 		cachedDistance = minimumDistance;
 		cachedSpeed = speed;
+		cachedFieldOfView = fieldOfView;
 		
 		return Create(CameraTypes.Cinematic, true);
 	}
@@ -45,7 +53,8 @@
 			CachedTransform.localPosition = new Vector3(LastActiveCamera.CachedTransform.localPosition.x, LastActiveCamera.CachedTransform.localPosition.y, LastActiveCamera.CachedTransform.localPosition.z);
 			CachedTransform.localEulerAngles = new Vector3(LastActiveCamera.CachedTransform.localEulerAngles.x, LastActiveCamera.CachedTransform.localEulerAngles.y, LastActiveCamera.CachedTransform.localEulerAngles.z);
 			CachedTransform.localScale = new Vector3(LastActiveCamera.CachedTransform.localScale.x, LastActiveCamera.CachedTransform.localScale.y, LastActiveCamera.CachedTransform.localScale.z);
-			// The field of view is copied once. The tween changes only position and rotation.
+			// The field of view also starts from the previous camera. It only changes from there
+			// if Create was given one.
 			CachedCamera.fieldOfView = LastActiveCamera.CachedCamera.fieldOfView;
 		}
 		
@@ -56,5 +65,30 @@
 		// Step back from the target along the line towards the camera
 		wantedPosition += (cachedTarget.position - CachedTransform.position).normalized * -cachedDistance;
 		iTween.MoveTo(gameObject, iTween.Hash("position", wantedPosition, "looktarget", cachedTarget, "time", cachedSpeed, "easeType", iTween.EaseType.easeOutExpo));
+		
+		BlendFieldOfView();
+	}
+	
+	// Changes the field of view alongside the move, with the same time and easing.
+	private void BlendFieldOfView()
+	{
+		// Stop the blend of an earlier activation, so two never drive the field of view at once
+		iTween.Stop(gameObject, "value");
+		
+		// Without a requested field of view both ends are equal, so a late callback of the
+		// stopped blend changes nothing.
+		startFieldOfView = CachedCamera.fieldOfView;
+		wantedFieldOfView = cachedFieldOfView ?? startFieldOfView;
+		if (cachedFieldOfView == null) {
+			return;
+		}
+		
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", cachedSpeed, "easeType", iTween.EaseType.easeOutExpo, "onupdate", "OnFieldOfViewBlend"));
+	}
+	
+	// Called by iTween, by name, with the eased progress from 0 to 1.
+	private void OnFieldOfViewBlend(float progress)
+	{
+		CachedCamera.fieldOfView = Mathf.Lerp(startFieldOfView, wantedFieldOfView, progress);
 	}
 }
